DeliveryAttributes states every JSON name twice: once as the property's own name and again as a string on the line above it. All twenty pairs are identical, so the strings say nothing, yet a slip in one of them would quietly change what is sent for a delivery address. Please state each name once, so that the class reads as the plain list of address fields it is. The JSON must stay exactly as it is today, names, case and order included, however the serializer is set up to name things, and code that uses the class must not need to change.

The class is a flat holder of twenty properties, and each one carries a JsonProperty attribute whose string repeats the property name letter for letter. That holds for the odd cases too: recepientName is mapped to "recepientName", with the same spelling on both sides. No property uses the attribute to rename anything, nor to set a null handling, an order or a required flag. The strings are pure repetition, and they take up about as much of the class as the properties do.

The cost is small but real. Someone adding a field has to type its name twice, and a mismatch compiles without complaint. It also hides information: when every property has a mapping, a reader has to compare both halves of each pair to learn that none of them maps to a different name. In a list with neighbours like contactNo, contactNoWithoutCode and contactNoCountryId, that comparison is tedious.

Json.NET already uses the member name when no other name is given, and it includes public properties by default, so the attributes could simply go. One thing they do provide, though, is protection from the serializer's naming configuration. An explicit name is left alone by a naming strategy unless that strategy is told to override specified names. If the strings went and nothing took their place, the wire names would depend on whichever settings the calling code passes, and I don't want this class to rest on that.

So I say it once, on the class: a JsonObject attribute whose NamingStrategyType is DefaultNamingStrategy. That strategy returns the member name untouched, and a strategy set on the type takes precedence over the one on the contract resolver. JsonObject leaves member serialization at its opt-out default, so every public property is still included. The type lives in Newtonsoft.Json.Serialization, which needs one more using line.

I considered replacing each string with nameof. It would remove the risk of a mismatch, but it keeps twenty attribute lines and still names every property twice. Choosing CamelCaseNamingStrategy would also give today's names, since they all start in lower case, but it would be a transformation that happens to do nothing here. The default strategy says what is meant: the property name is the JSON name.

Take an object with cityId "12" and recepientName "", which callers do set to an empty string. With plain settings, the present class writes "cityId":"12" and "recepientName":"", and the new one writes the same. Now suppose the settings carry a snake case strategy with its usual options. Today the explicit string keeps "cityId". With the attributes merely dropped it would become "city_id". With the strategy pinned on the class it stays "cityId". Camel case settings give "cityId" in all three situations.

Reading works the same way. JSON without isLocationActive leaves the initializer's true in place, and JSON with "isLocationActive":false sets it to false, because the initializer is untouched. A missing isDefault still leaves the nullable null. The order of the written members follows declaration order, as none of the attributes sets one, so I keep every property exactly where it is. Property names and types do not move either, so code that fills in address2 or reads contactNoWithoutCode compiles as before.

There is one new responsibility. Once the property name is the only statement of the JSON name, a rename in an editor changes the wire format, where today the string would have shielded it. Somebody will be tempted to correct recepientName sooner or later, so the class comment should say plainly that the names are the contract, and that a property whose JSON name must differ needs its own JsonProperty. With the attributes gone, I also close up the related one-line properties so that the identifiers, the address lines and the contact details read as groups; the properties with their own comments stay apart.

A test worth having serializes a fully populated instance and compares the member names, in order, with a literal list of the twenty, once with default settings and once with a resolver using a snake case strategy. A second could read an empty object and check that isLocationActive is true and isDefault is null. What still has to be checked is the referenced Json.NET version: NamingStrategyType arrived with version 9, which the project probably meets, but an older reference would not compile.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using NorteZa.LMDModule.Model;
 
 namespace NorteZa.UserModule.Delivery.Model
@@ -8,76 +9,48 @@
     /// of the delivery address calls and comes back in the saved address list, where label is the
     /// name shown for it.
     /// </summary>
+    /// <remarks>
+    /// The property names are the JSON names, spelling and case included, whatever naming the
+    /// serializer is set up with. Renaming a property therefore changes what is sent and read;
+    /// a property whose JSON name has to differ needs a JsonProperty of its own.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class DeliveryAttributes
     {
-        [JsonProperty("deliveryAddressId")]
         public string deliveryAddressId { get; set; }
-
-        [JsonProperty("countryId")]
         public string countryId { get; set; }
-
-        [JsonProperty("provinceId")]
         public string provinceId { get; set; }
-
-        [JsonProperty("cityId")]
         public string cityId { get; set; }
-
-        [JsonProperty("suburbId")]
         public string suburbId { get; set; }
 
         /// <summary>
         /// address1 holds the house number and address2 the street; the rest are sent empty.
         /// </summary>
-        [JsonProperty("address1")]
         public string address1 { get; set; }
-
-        [JsonProperty("address2")]
         public string address2 { get; set; }
-
-        [JsonProperty("address3")]
         public string address3 { get; set; }
-
-        [JsonProperty("address4")]
         public string address4 { get; set; }
-
-        [JsonProperty("address5")]
         public string address5 { get; set; }
 
-        [JsonProperty("label")]
         public string label { get; set; }
-
-        [JsonProperty("recepientName")]
         public string recepientName { get; set; }
-
-        [JsonProperty("contactNo")]
         public string contactNo { get; set; }
-
-        [JsonProperty("contactNoWithoutCode")]
         public string contactNoWithoutCode { get; set; }
-
-        [JsonProperty("contactNoCountryId")]
         public string contactNoCountryId { get; set; }
-
-        [JsonProperty("deliveryInstructions")]
         public string deliveryInstructions { get; set; }
-
-        [JsonProperty("isMe")]
         public bool isMe { get; set; }
 
         /// <summary>
         /// Null when the server does not say whether the address is the default.
         /// </summary>
-        [JsonProperty("isDefault")]
         public bool? isDefault { get; set; }
 
         /// <summary>
         /// False when the address's city or suburb is no longer served; true unless the JSON says
         /// otherwise.
         /// </summary>
-        [JsonProperty("isLocationActive")]
         public bool isLocationActive { get; set; } = true;
 
-        [JsonProperty("location")]
         public LocationCode location { get; set; }
     }
 }
